The tree entry of the SUI selection step depends on which states came before, not only on the current one. When the COM state goes from Hidden to NotAvailable, the entry stays invisible instead of appearing disabled, so the operator never learns the step exists. Going from NotAvailable to Hidden likewise leaves it disabled. We want the entry to follow the current state alone: NotAvailable is visible but disabled, Hidden is invisible but enabled, anything else is visible and enabled. A state id with no known name should leave the entry as it is, and the State change should still be announced.

The State branch of the COM handler turns a notification into three things on TreeViewEntry: an image, IsEnabled and IsVisible. The image is looked up by state name, but the flags are handled by a chain in which each special state touches only one of them. NotAvailable writes IsEnabled = false and says nothing about visibility, Hidden writes IsVisible = false and says nothing about enablement, and only the final else writes both. The comment above the chain describes exactly this, so the behaviour is deliberate as written, but it only works if every special state is followed by an ordinary one.

Nothing in the handler guarantees that order. Take an entry that is visible and enabled, then a Hidden notification, then a NotAvailable one. Under the present lines Hidden gives IsVisible false with IsEnabled still true, and NotAvailable then gives IsEnabled false with IsVisible still false. The entry is missing from the tree although the current state only asks for it to be disabled. With the new lines the second notification writes IsEnabled false and IsVisible true, so the step shows up greyed out, which is what the state name suggests.

The reverse order leaves a quieter leftover. NotAvailable followed by Hidden ends today with both flags false, while an ordinary state followed by Hidden ends with IsEnabled true and IsVisible false. The same state thus has two outcomes. After the change Hidden always means enabled and invisible. I choose that combination because it is what Hidden already produces when it follows an ordinary state, so the common route keeps its result and only the odd one moves.

The simplest fix would be to add the missing assignment to each of the two special branches. That works, but it leaves three branches that each have to remember both flags, and the next special state could bring the same mistake back. Writing each flag once as a comparison against the one state that turns it off removes the possibility: IsEnabled is state != "NotAvailable" and IsVisible is state != "Hidden". An ordinary state fails neither comparison and gets true for both, as in the else branch today, and IsEnabled is still written before IsVisible.

The present block also reads State separately for the image lookup and for each comparison. Since the property maps the COM state whenever it is asked, a state that moves in between could pair the image of one state with the flags of another. Passing the value once into a helper, ApplyStateToTreeViewEntry, means one notification is judged by one state. If the COM side moves on again meanwhile, I would expect a further notification to bring the entry up to date.

One more input matters here. The summary on State says it returns null when the id has no entry in StateComIds. Today that null goes straight into StateImages.TryGetValue, and if StateImages is an ordinary dictionary, which it probably is, a null key throws, so RaisePropertyChanged("State") is never reached. Falling through to visible and enabled would be wrong too, because an unknown id gives no reason to reveal a hidden step. The helper therefore returns early and the entry keeps its last look, while the handler still raises the State change afterwards.

A known state that has no image keeps the previous image, as it does now; only the flags change for it. I am leaving that alone, since a missing image looks like a matter for the image table rather than for this handler. The notes at the top and on State need a sentence each, so that the rule and the null case can be read without going through the helper.

A test should drive State notifications and look at the entry after each one. The key sequences are Hidden then NotAvailable, expecting visible and disabled; NotAvailable then Hidden, expecting invisible and enabled; and either of them followed by an ordinary state, expecting both flags true. A last case should send an unmapped id after Hidden and check that the entry stays invisible, that nothing is thrown, and that the State change is still raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps the COM connection for choosing a SUI file. The model relays selected property changes
  * from the COM object, and the view writes SUIPath and calls NewSUISelected to notify the COM
- * side. This step has no tree children. Activate shows the view and pushes the design area text,
+ * side. This step has no tree children. Its own tree entry follows the current COM state alone,
+ * whatever states came before. Activate shows the view and pushes the design area text,
  * Cancel only clears the active flag, and Exit unregisters the COM object.
  */
 using System.ComponentModel;
@@ -68,25 +69,7 @@
 
             if (e.PropertyName == "State")
             {
-                string stateImagePath;
-                if (StateImages.TryGetValue(State, out stateImagePath))
-                    TreeViewEntry.ImagePath = stateImagePath;
-
-                // NotAvailable only disables and Hidden only hides; any other state restores both
-                // flags.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+                ApplyStateToTreeViewEntry(State);
 
                 RaisePropertyChanged("State");
             }
@@ -96,6 +79,27 @@
 
             if (e.PropertyName == "SUIPath")
                 RaisePropertyChanged("SUIPath");
+        }
+
+        /// <summary>
+        /// Brings the image and both flags of the tree entry in line with the given state. The
+        /// flags are always written together, so nothing of the previous state is left behind.
+        /// </summary>
+        private void ApplyStateToTreeViewEntry(string state)
+        {
+            // An id without a StateComIds entry gives null and says nothing about the tree entry,
+            // so the entry keeps its last look.
+            if (state == null)
+                return;
+
+            string stateImagePath;
+            if (StateImages.TryGetValue(state, out stateImagePath))
+                TreeViewEntry.ImagePath = stateImagePath;
+
+            // NotAvailable is shown but disabled, Hidden is only hidden, and any other state is
+            // shown and enabled.
+            TreeViewEntry.IsEnabled = state != "NotAvailable";
+            TreeViewEntry.IsVisible = state != "Hidden";
         }
 
         public string DesignAreaText
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Maps the numeric COM state through StateComIds; it returns null when the id has no
-        /// entry.
+        /// entry, and the tree entry is then left as it is. The COM state is read on every call,
+        /// so take the value once when several decisions depend on it.
         /// </summary>
         public override string State
         {
